When a received byte array holds several online frames back to back, chech_online_frame reports only the first and gives no hint where it ended, so the rest are silently lost. Callers should be able to read every frame in turn, with existing calls behaving as today.

Once the checksum matches, the parser sets state to 6 and stops scanning, and its own comment says that trailing bytes are ignored. That is reasonable for one frame, but the position where it stopped is thrown away. chech_online_frame takes only the array and pars, so a caller whose receive delivered two frames gets the first and cannot tell that more bytes were waiting, or where they begin.

The parser already knows the answer at the moment the checksum is accepted: index points at the first checksum byte, so the frame ends at index + 2. I record that in a private field, online_frame_end, and reset it at the start of each check so a failed parse cannot leave an old position behind. A second form of chech_online_frame takes a ref offset, copies the bytes from there on, runs the existing check on them and advances offset by the recorded end. Making the existing method loop by itself would not work, because pars has room for one result only. The other places in the class that call it with an array and pars keep compiling and keep getting the first frame.

Take a 42-byte array with two frames of 21 bytes, the first checksum starting at index 19. Today a check of that array fills pars from the first frame and the other 21 bytes go unnoticed. With an offset of 0, the first call moves it to 21, and the second reads the other frame and moves it to 42. A third call checks an empty array, which the parser should refuse as too short, and offset stays at 42.

Bytes skipped ahead of a frame count towards the advance, since the end is measured from the start of the copied bytes. A bad checksum still returns 29 and leaves offset where it was, so a caller should loop only while the result is 0. Each call also clears the shared header, so the caller has to use one frame before asking for the next. A test should pin down the two-frame walk, leading noise, a corrupt second frame, and the unchanged result of the two-argument call.

@@ -205,6 +205,8 @@
 					{
 						return 29;
 					}
+					// The frame ends after the two checksum bytes.
+					online_frame_end = index + 2;
 					state = 6;
 					break;
 				}
@@ -236,10 +238,27 @@
 			return result;
 		}
 
+		// Index just past the checksum of the last parsed frame, or 0 when the parse failed.
+		private int online_frame_end;
+
+		// Checks the first frame found from offset on and moves offset past it, so that a buffer
+		// holding several frames can be read with repeated calls. A failed parse leaves offset as
+		// it was.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public short chech_online_frame(byte[] frm, ref int offset, ref NetTypes.ONLINE_FRAME_PARAMS pars)
+		{
+			byte[] rest = new byte[frm.Length - offset];
+			System.Array.Copy(frm, offset, rest, 0, rest.Length);
+			short result = chech_online_frame(rest, ref pars);
+			offset += online_frame_end;
+			return result;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public short chech_online_frame(byte[] frm, ref NetTypes.ONLINE_FRAME_PARAMS pars)
 		{
 			short result = 0;
+			online_frame_end = 0;
 			// online_hdr and pars are cleared so that a failed parse leaves zeros rather than
 			// values from an earlier frame.
 			online_hdr.cmd = 0;
